Invoices and delivery notes are usually agreed with a payment term, such as 14 days from the document date, but the stock transfer builder only accepts a finished due date. Callers have to work the date out themselves, and if the document date is set or changed afterwards, the due date silently stays wrong. Let callers give the term as a number of days and have the built transfer carry the matching due date, whatever the order of the calls. A negative term, or a term without a document date, should be refused. Due dates given directly must keep working as today.

Today the builder knows the due date only as a finished value. SetDueDate stores what it is handed in dueDate, and Build copies that field straight into DueDate. Nothing ties it to the document date, although both end up on the same StockTransfer a few lines apart. A caller who thinks in terms of "payable within 14 days" has to do the arithmetic outside and pass in the result.

That is awkward for a builder whose header promises that setters may be called in any order, with the last call winning. Take a document date of 31 January 2024 and a term of 14 days. The caller computes 14 February 2024 and passes it to SetDueDate. If the document date is then set to 5 February, the present lines still give 14 February, which leaves only nine days. The builder cannot notice, because the term itself was never recorded.

So the term has to be stored as a term. I add a nullable paymentTermDays field next to dueDate and a public SetPaymentTerm that takes a number of days. Computing the due date inside that setter would be shorter, but it would read whatever document date happens to be present at that moment and bring the ordering problem back. Having the document date setter recompute the due date is the other possibility, but then two setters share the rule. Build is the one point where every field has its final value, so the calculation belongs there, in a small private ResolveDueDate.

With the same numbers, the new lines give 14 February 2024 when the document date is 31 January, and 19 February when it is moved to 5 February, regardless of whether the term was set before or after the date. Build can be called repeatedly, and since ResolveDueDate reads the fields each time and stores nothing, a document date changed between two calls moves the due date of the second transfer and leaves the first one alone.

There are now two ways to decide one value, so they need a rule between them. The header already gives it: the last call wins. SetDueDate therefore clears paymentTermDays, and SetPaymentTerm clears dueDate. A direct date of 1 March followed by a term of 14 days yields the computed date, and the reverse order yields 1 March. Passing null to SetDueDate also drops the term, so the existing way of saying "no due date" keeps its full meaning. A separate precedence, such as a direct date always beating a term, would be a surprise in this class.

The term needs a lower bound. Zero is meaningful, since it says the document is payable on its own day, so only values below zero are refused, with an ArgumentOutOfRangeException at the call. This departs from the header's statement that the setters do no validation, so that comment has to change. I think the exception is justified: a negative count is never a payment term, and reporting it in Build would be far from the mistake. An absurdly large count passes the setter and makes AddDays throw ArgumentOutOfRangeException in Build, which I leave as it is.

The missing document date is the more interesting case. The field is a plain DateTime rather than a nullable one, so a builder that was never given a date probably holds DateTime.MinValue. Adding 14 days to that would give 15 January of year 1, a value that looks computed and is nonsense. ResolveDueDate throws InvalidOperationException instead. It cannot happen in the setter, because the document date may legitimately arrive later. Someone who deliberately passes DateTime.MinValue is refused as well, but only when a term is in use. Without a term, that date goes into the transfer as it does now.

I count from the calendar day, using documentDate.Date. A document date of 31 January at 14:30 with 14 days gives 14 February at midnight, not half past two in the afternoon. A term is counted in whole days, and a leftover clock time would make a comparison against the due date depend on when the document was written. A value passed to SetDueDate is not trimmed, because that would alter what callers get today.

Existing callers are unaffected. The stock delta code creates the builder, adds items and builds, without a term, so ResolveDueDate returns dueDate at its first check and nothing else runs. The comment on Build should mention the new exception, since Build can now fail for a reason of its own.

Tests should pin down both call orders of term and document date, a second Build after the date changes, and the last-call rule in both directions, including null through SetDueDate. They should also cover a term of zero, a term of minus one throwing at the setter, a term without a document date throwing in Build, and the dropped time of day. One more should confirm that a directly given due date with a time of day comes through untouched.

@@ -3,8 +3,10 @@
  * StockTransfer in Build with Id and DocumentNumber left null. The constructor fixes the type and
  * currency, and takes the creator from the principal. AddItem checks each item's PLUs against the
  * type's rules from StockTransferTypeExtensions. Closing depends on the principal holding the
- * StockTransferClose role. The setters do no validation and may be called in any order or more
- * than once, with the last call winning.
+ * StockTransferClose role. The setters may be called in any order or more than once, with the last
+ * call winning. SetDueDate and SetPaymentTerm both decide the due date, so the later of the two
+ * wins. Only SetPaymentTerm validates its argument; the term is turned into a due date in Build,
+ * when the document date is final.
  */
 using CyroRex.Portos.Core;
 using CyroRex.Portos.Core.Models;
@@ -38,6 +40,11 @@
 		private DiscountRate? discountRate;
 		private DateTime documentDate;
 		private DateTime? dueDate;
+		/// <summary>
+		/// Days from the document date to the due date, or null when no payment term is in use. At
+		/// most one of dueDate and paymentTermDays has a value.
+		/// </summary>
+		private int? paymentTermDays;
 		private string? note;
 		private StockTransferPaymentType paymentType;
 
@@ -154,9 +161,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the due date directly and drops any payment term set before. Null leaves the
+		/// transfer without a due date.
+		/// </summary>
 		public StockTransferBuilder SetDueDate(DateTime? dueDate)
 		{
 			this.dueDate = dueDate;
+			this.paymentTermDays = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes the transfer due the given number of days after its document date and drops any due
+		/// date set before. Zero means due on the document date; a negative number throws
+		/// ArgumentOutOfRangeException. The document date may be set before or after this call.
+		/// </summary>
+		public StockTransferBuilder SetPaymentTerm(int days)
+		{
+			if (days < 0)
+				throw new ArgumentOutOfRangeException(nameof(days), days,
+					$"'{nameof(days)}' cannot be negative.");
+
+			this.paymentTermDays = days;
+			this.dueDate = null;
 			return this;
 		}
 
@@ -195,8 +223,25 @@
 		}
 
 		/// <summary>
+		/// Returns the due date given directly, or counts the payment term from the calendar day of
+		/// the document date, ignoring its time of day.
+		/// </summary>
+		private DateTime? ResolveDueDate()
+		{
+			if (paymentTermDays is null)
+				return dueDate;
+
+			if (documentDate == DateTime.MinValue)
+				throw new InvalidOperationException(
+					"Payment term cannot be applied because the document date is not set.");
+
+			return documentDate.Date.AddDays(paymentTermDays.Value);
+		}
+
+		/// <summary>
 		/// Each call creates a new StockTransfer from the current field values, so Build may be
-		/// called more than once. The issuer is written to Company.
+		/// called more than once. The issuer is written to Company. A payment term without a
+		/// document date throws InvalidOperationException.
 		/// </summary>
 		public StockTransfer Build()
 		{
@@ -214,7 +259,7 @@
 				DiscountRate = discountRate,
 				DocumentDate = documentDate,
 				DocumentNumber = null,
-				DueDate = dueDate,
+				DueDate = ResolveDueDate(),
 				Id = null,
 				Items = new StockTransferItems(items),
 				Note = note,
